Populating the network input report does more lookup work than its tables need. For every zone, the zone connections table searches the resources again for the same cell style and the same three label texts, so the cost grows with the number of zones even though the answers never differ. Both volume scenario tables also look up their table by name to get a column count that is never used. Populating these tables should not repeat or waste lookups, so that networks with many zones fill faster. The report's content, order and styling must stay exactly as they are.

The zone connections table is where the waste scales. Inside its loop over zones, the code calls TryFindResource five times per zone: twice for outputReportStyleTableCellLeg, once for the zone data cell and once for the header cell, and once each for reportNetworkInputConnectedTo, reportNetworkInputSiteID and reportNetworkInputLeg. None of those keys depends on the zone. TryFindResource starts at the element and searches upwards through the resource dictionaries until it finds the key, so a key held at application level costs the full walk every time. Where these particular keys live I infer rather than know, but they are probably in shared dictionaries.

The two volume scenario tables have a smaller, fixed waste. Each method finds its row group by name, which it needs, and then calls FindName a second time for the table, only to read Columns.Count into nColumns. Nothing in either method uses that number. The zone method also has an nColumns, but there it is the column span of the zone data and header cells, so that one has to stay. The report population code calls all three methods, so this work is done whenever the report is filled.

The fix is to read the style and the three texts once, next to the existing nColumns in the zone method, and use those locals in the loop. For a scheme with ten zones, the present lines make fifty resource lookups in this method's own body, and the new ones make four. With a single zone it is five against four. With no zones it goes the other way: today none are made and afterwards four are, which is a small constant cost and not worth a special case. In each scenario method the name lookups go from two to one, however many scenarios there are.

Sharing the values is safe because of what they are. A Style from a resource dictionary is normally the same instance on each lookup, so today's cells already share it, and assigning a local changes nothing about that. The texts are immutable strings. What must not be shared is the content built from them: a block can have only one parent, so createMessageCellTable still has to run once per zone, and so does createValueCell for the two label cells. Only the arguments move out of the loop, not the elements.

I considered going further and taking the row group out of the document while its rows are built, so the live document is told of fewer changes. I am leaving that out. The rows would be moved twice, once into the detached group and once with it into the document, so the gain is uncertain without measuring, and a failure halfway could leave the table without its group. Keeping the lookups in fields on the tab is also tempting, but then a resource replaced between two refreshes, such as a label text, would show stale. Locals are read afresh on each call, as now.

A missing resource behaves as before. The as casts give null, the null style is assigned to the cell, and the null text goes to the same helpers that receive it today. The one theoretical difference is in the scenario methods: if the named table did not exist, the old line would throw on Columns, and the new code no longer asks. The table is presumably defined beside its row group, so I do not expect that to matter to anyone.

Nothing else has to change. The method names and signatures stay, so the callers are unaffected, and the Table type is still resolved from a namespace these methods need anyway for TableRow and TableCell.

A test should pin the output rather than the lookups. With two zones, the group should hold eight rows: for each zone a data row, a header row, a site ID row and a leg row, with the first two cells spanning all columns and carrying the leg cell style. Filling twice should still give eight. It is also worth checking that the two header cells hold distinct content blocks, since that is what a careless version of this change would break. For the scenario tables, the row count should still equal the number of scenarios.

@@ -200,6 +200,14 @@
 
             // The column count lets the zone data and header cells span the full table width.
             int nColumns = tableZoneConnections.Columns.Count;
+
+            // These resources are the same for every zone, and each lookup can search the whole
+            // element tree, so they are looked up once per call rather than once per zone. Only
+            // the style and the texts are shared; each zone still gets its own cells and blocks.
+            Style styleCellLeg = TryFindResource("outputReportStyleTableCellLeg") as Style;
+            string textConnectedTo = TryFindResource("reportNetworkInputConnectedTo") as string;
+            string textSiteID = TryFindResource("reportNetworkInputSiteID") as string;
+            string textLeg = TryFindResource("reportNetworkInputLeg") as string;
   
             foreach (AssignSchemeZone zone in AssignScheme.SchemeZones)
             {
@@ -207,16 +215,16 @@
 
                 TableCell cellZoneData = new TableCell(createAssignSchemeZoneDataTable(zone));
                 cellZoneData.ColumnSpan = nColumns;
-                cellZoneData.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+                cellZoneData.Style = styleCellLeg;
                 rowZone.Cells.Add(cellZoneData);
 
                 rowGroupZoneConnections.Rows.Add(rowZone);
 
                 TableRow rowHeader = new TableRow();
 
-                TableCell cellHeader = new TableCell(createMessageCellTable(TryFindResource("reportNetworkInputConnectedTo") as string));
+                TableCell cellHeader = new TableCell(createMessageCellTable(textConnectedTo));
                 cellHeader.ColumnSpan = nColumns;
-                cellHeader.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+                cellHeader.Style = styleCellLeg;
                 rowHeader.Cells.Add(cellHeader);
 
                 // The header row's text colour is set to black on the row itself.
@@ -228,9 +236,9 @@
 
                 // Both rows start with a label cell and then gain one cell per connection in the
                 // same loop. This keeps each site ID directly above the leg it connects through.
-                row1.Cells.Add(createValueCell(TryFindResource("reportNetworkInputSiteID") as string));
+                row1.Cells.Add(createValueCell(textSiteID));
                 TableRow row2 = new TableRow();
-                row2.Cells.Add(createValueCell(TryFindResource("reportNetworkInputLeg") as string));
+                row2.Cells.Add(createValueCell(textLeg));
 
                 // Connections are sorted by leg orientation so the column order does not depend on
                 // collection order. OrderBy is a stable sort, so connections with equal
@@ -254,8 +262,6 @@
             TableRowGroup rowGroup = FindName("rowGroupVolumeNetworkScenarios") as TableRowGroup;
             rowGroup.Rows.Clear();
 
-            int nColumns = (FindName("tableVolumesNetworkScenarios") as Table).Columns.Count;
-
             foreach (NetworkScenario netScenario in Network.Scenarios)
             {
                 TableRow row = new TableRow();
@@ -279,8 +285,6 @@
         {
             TableRowGroup rowGroup = FindName("rowGroupVolumeNetworkScenarioForSiteScenarios") as TableRowGroup;
             rowGroup.Rows.Clear();
-
-            int nColumns = (FindName("tableVolumesNetworkScenarioForSiteScenarios") as Table).Columns.Count;
 
             foreach (NetworkSiteScenario netSiteScenario in Network.SelectedNetworkScenario.SortedNetworkSiteScenarios)
             {
